The layout scheme cache holds every window and its layout property, but it forgets which property belongs to which window. A caller with a window's ID cannot get that window's layout from memory, because layout properties can only be looked up by their own ID. Let callers get the cached layout property for a given window, and all of a scheme's layout properties arranged by window. Answers must stay correct after windows are inserted, updated or deleted through the cache, and must not query the controller. Existing lookups and return values stay as they are.

The cache says it holds the layout property tied to each window, yet the tie itself is never stored. The comment on _layoutSchemeProperties states the gap: the dictionary is keyed by the layout property's own ID, although buildCache finds each one by scheme ID and window ID. Loading therefore knows exactly which window a property belongs to, and drops that knowledge as soon as the property is added under its own ID.

The consequence is easy to see with values. Suppose window 7 is loaded with layout property 31. GetLayoutSchemePropertyInfo(31) finds the property, but a caller who has only the window asks with 7, and gets null or, worse, whichever property happens to carry 7 as its own ID. Nothing in the cache turns 7 into 31. The only route left is to ask the controller again, which defeats the purpose of having loaded the property in the first place.

I want two questions answered from memory: what is the layout property of this window, and what are the layout properties of all windows in this scheme. The first needs a stored link from window ID to layout property ID. The second can be built on the first by walking the cached windows and keeping those whose LayoutSchemeId matches.

The tempting shortcut is to rekey _layoutSchemeProperties by window ID. That would change what GetLayoutSchemePropertyInfo answers for the IDs callers pass today, so it is out. Another option is to search the properties for one that names the window, but that rests on LayoutSchemeProperty carrying a window ID, which would still have to be checked. A small separate dictionary from window ID to property ID relies only on the two ID members already in use here and leaves the existing dictionaries alone.

I store the property's ID in the link rather than the property object. Updating a property replaces the object under its own ID, and a link that held the old object would go stale. With the ID, the window lookup goes through GetLayoutSchemePropertyInfo and always returns whatever is currently cached. In the example, the link is 7 to 31, so asking for window 7 gives the same object as asking for property 31.

The rule I want to hold is that a link exists only while both the window and the property are cached, and that a property is linked to at most one window. Loading and inserting satisfy it cheaply. In both places the property has just gone in through Dictionary.Add, which rejects a key already present, so its ID is new to the cache. As long as removal cleans up links, a new property ID cannot have an old link pointing at it, and a plain assignment is enough.

Deletion needs more care. DeleteLayoutSchemeProperty takes one ID and removes it from the window dictionary and also from the property dictionary. Removing the window must remove the link that starts at that window. Removing the property must remove the link that ends at it, and that link may start at a completely different window, since the two kinds of ID are unrelated.

Take window 7 linked to property 3, and window 3 linked to property 9. Deleting 3 removes window 3 and property 3, exactly as it does now. The link from 3 to 9 goes with the window, and the link from 7 to 3 goes with the property, so window 7 then reports no layout. If only the first link were dropped, window 7 would look harmless for a while, because property 3 is gone and the answer is null. But if a new property 3 were later inserted for another window, window 7 would suddenly claim it.

In that same example property 9 stays reachable by its own ID after its window is gone. One could argue that it should be removed together with window 3, but that would alter what an existing lookup returns after a delete, and this feature does not need it. The new lookups start from a window, so a leftover property can never appear in them. I leave the present removal behaviour alone.

Updating can change the pairing, because the caller passes a property and a window together. If both are cached, that pair becomes the current link. Say window 1 has property 11 and window 2 has property 12, and an update passes property 12 with window 1. Window 1 must then answer 12, and window 2 must no longer do so, which means clearing any earlier link to 12 before setting the new one. If either ID is unknown, the links are left as they were, since the update does not bring the missing object into the cache and a link to it would lead nowhere.

Finding the link that ends at a given property means scanning the links by value. A reverse dictionary would avoid the scan, but it would be one more structure to keep in step in every path, and the scan runs only on an update with both objects cached or a delete that really removes a property. Since a property has at most one link, the helper can remove it and return at once. Returning matters, because going on with the enumeration after a removal is not safe on every version of the framework.

For a whole scheme I return a new dictionary keyed by window ID, so that the caller does not lose the pairing again. Windows without a layout property are left out, and a scheme with no cached windows gives an empty result rather than null, which spares callers a check before they loop. Reading LayoutSchemeId from the cached windows at call time avoids a second index that would have to follow a window moving to another scheme. Callers can change the returned dictionary without touching the cache, though the property objects inside it are the cached ones.

One thing is worth stating in the comment on that method: the scheme ID is compared with the windows only, not with the cached schemes. The answer therefore depends on which windows are cached and not on whether the scheme itself is. RunTimeCharacterNoticeController constructs this cache, and the resource category works through FindLayoutScheme and Contoller; neither of those members is involved, so those uses compile and behave as before. The opening comment of the file speaks of three dictionaries, so it has to mention the fourth.

Tests should use window and property IDs that differ, because equal IDs would hide the very confusion this addresses. They should pin the lookup after loading and after an insert, null for an unknown window and for one without a property, and the re-pairing case with properties 11 and 12. The crossed delete with windows 7 and 3 deserves its own case, followed by inserting a new property 3 for another window and checking that window 7 still answers null. For schemes, two schemes with windows in each should show that results do not mix, and an unknown scheme should give an empty dictionary.

@@ -1,6 +1,7 @@
 /*
  * Caches layout schemes, their window properties and the layout property tied to each window, in
- * three dictionaries keyed by each object's own ID. The constructor gets a runtime controller from
+ * three dictionaries keyed by each object's own ID. A fourth dictionary links each window's ID to
+ * the ID of its layout property. The constructor gets a runtime controller from
  * the factory and loads everything from it at once. After that, the insert, update and delete
  * methods change only the dictionaries and never call the controller. Window and layout property
  * lookups read the dictionaries, but FindLayoutScheme asks the controller each time. The
@@ -29,6 +30,11 @@
         /// and window ID.
         /// </summary>
         private Dictionary<int, LayoutSchemeProperty> _layoutSchemeProperties;
+        /// <summary>
+        /// Maps window property ID to layout property ID. An entry exists only while both objects
+        /// are cached, and a layout property is linked to at most one window.
+        /// </summary>
+        private Dictionary<int, int> _layoutSchemePropertyIdsByWindowId;
 
         private IRunTimeCharacterNoticeController _contoller;
 
@@ -44,6 +50,7 @@
             _layoutSchemes = new Dictionary<int, LayoutScheme.LayoutScheme>();
             _layoutSchemeWindowProperties = new Dictionary<int, LayoutSchemeWindowProperty>();
             _layoutSchemeProperties = new Dictionary<int, LayoutSchemeProperty>();
+            _layoutSchemePropertyIdsByWindowId = new Dictionary<int, int>();
 
             buildCache();
         }
@@ -75,6 +82,7 @@
                         if (layoutSchemeProperty != null)
                         {
                             _layoutSchemeProperties.Add(layoutSchemeProperty.ID, layoutSchemeProperty);
+                            _layoutSchemePropertyIdsByWindowId[layoutSchemeWindowProperty.ID] = layoutSchemeProperty.ID;
                         }
                     }
                 }
@@ -113,6 +121,70 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Starts from a window's ID, where GetLayoutSchemePropertyInfo needs the layout property's
+        /// own ID. Returns null for an unknown window and for a window without a layout property.
+        /// </summary>
+        /// <param name="windowId">窗口ID</param>
+        /// <returns>布局属性</returns>
+        public LayoutSchemeProperty GetLayoutSchemePropertyByWindowId(int windowId)
+        {
+            int layoutSchemePropertyId;
+
+            if (_layoutSchemePropertyIdsByWindowId.TryGetValue(windowId, out layoutSchemePropertyId))
+            {
+                return GetLayoutSchemePropertyInfo(layoutSchemePropertyId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the layout properties of a scheme's cached windows, keyed by window ID. Windows
+        /// without a layout property are left out, and the result is empty rather than null when
+        /// nothing matches. Only the windows are compared with the scheme ID; the scheme itself
+        /// need not be cached.
+        /// </summary>
+        /// <param name="layoutSchemeId">布局方案ID</param>
+        /// <returns>布局属性</returns>
+        public Dictionary<int, LayoutSchemeProperty> GetLayoutSchemePropertiesByLayoutSchemeId(int layoutSchemeId)
+        {
+            Dictionary<int, LayoutSchemeProperty> layoutSchemeProperties = new Dictionary<int, LayoutSchemeProperty>();
+
+            foreach (KeyValuePair<int, LayoutSchemeWindowProperty> window in _layoutSchemeWindowProperties)
+            {
+                if (window.Value.LayoutSchemeId != layoutSchemeId)
+                {
+                    continue;
+                }
+
+                LayoutSchemeProperty layoutSchemeProperty = GetLayoutSchemePropertyByWindowId(window.Key);
+                if (layoutSchemeProperty != null)
+                {
+                    layoutSchemeProperties.Add(window.Key, layoutSchemeProperty);
+                }
+            }
+
+            return layoutSchemeProperties;
+        }
+
+        /// <summary>
+        /// Removes the link that ends at the given layout property, whichever window it starts
+        /// from. Does nothing when no window is linked to it.
+        /// </summary>
+        private void unlinkLayoutSchemeProperty(int layoutSchemePropertyId)
+        {
+            foreach (KeyValuePair<int, int> link in _layoutSchemePropertyIdsByWindowId)
+            {
+                if (link.Value == layoutSchemePropertyId)
+                {
+                    // At most one link can match, so the enumeration ends with the removal.
+                    _layoutSchemePropertyIdsByWindowId.Remove(link.Key);
+                    return;
+                }
+            }
         }
 
         public LayoutSchemeProperty GetLayoutSchemePropertyInfo(int id)
@@ -147,6 +219,7 @@
 
             _layoutSchemeWindowProperties.Add(layoutSchemeWindowProperty.ID, layoutSchemeWindowProperty);
             _layoutSchemeProperties.Add(layoutSchemeProperty.ID, layoutSchemeProperty);
+            _layoutSchemePropertyIdsByWindowId[layoutSchemeWindowProperty.ID] = layoutSchemeProperty.ID;
             return true;
         }
 
@@ -168,10 +241,13 @@
             if (_layoutSchemeWindowProperties.ContainsKey(id))
             {
                 _layoutSchemeWindowProperties.Remove(id);
+                _layoutSchemePropertyIdsByWindowId.Remove(id);
             }
             if (_layoutSchemeProperties.ContainsKey(id))
             {
                 _layoutSchemeProperties.Remove(id);
+                // The removed property may have belonged to a window with a different ID.
+                unlinkLayoutSchemeProperty(id);
             }
             return true;
         }
@@ -194,6 +270,14 @@
             if (_layoutSchemeProperties.ContainsKey(layoutSchemeProperty.ID))
             {
                 _layoutSchemeProperties[layoutSchemeProperty.ID] = layoutSchemeProperty;
+
+                // The pair is linked only when both objects are cached. Any earlier link to this
+                // property is dropped first, so that two windows never share it.
+                if (_layoutSchemeWindowProperties.ContainsKey(layoutSchemeWindowProperty.ID))
+                {
+                    unlinkLayoutSchemeProperty(layoutSchemeProperty.ID);
+                    _layoutSchemePropertyIdsByWindowId[layoutSchemeWindowProperty.ID] = layoutSchemeProperty.ID;
+                }
             }
             return true;
         }
